When the tutorial test fails on a locked button or on a single map cell, the failure says almost nothing. A button check reports only that it expected True and got False, or the reverse. A cell check gives two numbers but no position. These failures should say which button or cell is wrong, what was expected, what was found, and how far the saved tutorial had got. For a button, both its interactable and enabled state should appear. What is checked, and the values expected, must stay as they are.

The tutorial test is one long scripted run, and many of its checks are bare booleans. `Assert.False(Get<Button>("PlayButton").enabled)` hands xUnit a single bool, so a failure can only say that False was expected and True was found. The button name sits in the argument expression and never reaches the message. The cell checks do a little better, because `Assert.Equal(0, Model.Map[3, 7])` prints both numbers, but the coordinates are lost in the same way.

A stack trace probably leads back to the line, and that is enough to learn which check failed. It does not tell me what state the game was in. With a tutorial the useful question is usually whether the lock itself is broken or whether the script never reached the step where the lock applies. The saved `tutorialProgress` helps separate those two cases, and today it appears only when a progress check is the one that fails.

There is a second ambiguity with the buttons. The checks on `BackTitleButton`, `StageTabLabel` and `StageButton(Clone)#2` read `interactable`, while those on `PlayButton`, `MenuButton` and `StageSelectButton` read `enabled`. If a lock moves from one flag to the other, the present failure looks exactly like a lock that is missing altogether. Printing both flags makes that difference plain at once, so the report needs the whole button and not just the bool under test.

I put this into three small assertion helpers beside `Progress`: `AssertInteractable`, `AssertEnabled` and `AssertCell`. The two button helpers share `ButtonReport`, so their wording cannot drift apart. I keep two button helpers, not one that accepts either flag, because each check has to go on testing precisely the flag it tests now. A combined check for "locked" would pass if the wrong flag were switched off, and that would loosen the test.

Take the first `PlayButton` check and suppose the button is wrongly enabled. At present the failure amounts to expected False, actual True. With the helper it reads "PlayButton: enabled should be False, but interactable is True and enabled is True. Saved tutorialProgress is 2.", assuming interactable is on and the save still holds the 2 that this point in the run probably has. When the enabled flag is False, the condition holds and the check passes as it does now.

For a cell, suppose the click at (6, 6) places a block although the tutorial should refuse it. The present line reports expected 0 and actual 10100, with no hint of where. `AssertCell(0, 6, 6)` reports "Map cell (6, 6) should be 0, but is 10100. Saved tutorialProgress is 3.", the 3 being the value checked just before that click. In the other direction, an empty (13, 5) gives "should be 10100, but is 0", which reads directly as a block that was never placed.

I considered writing a running log of every step to the test output instead. That would need an output object passed in through a constructor, and the reader would still have to match the last logged step to a bare True or False. Attaching the facts to the failure itself is smaller and keeps passing runs silent. `Assert.True` already has an overload that takes a message, so no new import is needed. `Assert.Equal` is not built around a custom message, which is why the cell helper compares the two integers itself and prints both.

The message string is built before the assertion runs, so it is built on passing checks too. Since `Progress` reloads from disk on every read, each of these checks now costs one extra load of the save. The run already does that repeatedly between steps, and the property only reads, so I accept it in exchange for helpers without branching. Every converted check also comes after the first progress check, so a save should exist by then. The flags and the cell value are read without any wait in between, so the report describes the same moment as the condition.

I do not pass a step description into the helpers. `PlayButton`, `StageSelectButton` and `BackTitleButton` are each checked once for False and once for True, so the name and the expected value already identify the check. A free-text step would be one more thing to keep in line with the script. The direct progress checks, such as the one for 3 after `NextStageButton`, stay as they are, because they already print the expected and actual progress.

The thing to confirm in review is that every expectation survives the rewrite: each former `Assert.False` passes `false`, each former `Assert.True` passes `true`, and each cell keeps its number and its coordinates in x, y order. The existing comments on the empty cell, the Play button and the wait before the stage select button still describe the lines under them. To see the messages themselves, inverting one expected value of each kind locally is enough; a permanent test of the wording would only pin down prose.

@@ -19,6 +19,39 @@
     /// </summary>
     int Progress => PlayerData.Load().tutorialProgress;
 
+    /// <summary>
+    /// Checks a lock that acts through Button.interactable. A failure names the button and shows
+    /// both of its flags, since other locks act through Button.enabled.
+    /// </summary>
+    void AssertInteractable(bool expected, string path)
+    {
+        var button = Get<Button>(path);
+        Assert.True(button.interactable == expected, ButtonReport(path, "interactable", expected, button));
+    }
+
+    /// <summary>
+    /// Checks a lock that acts through Button.enabled, with the same report on failure.
+    /// </summary>
+    void AssertEnabled(bool expected, string path)
+    {
+        var button = Get<Button>(path);
+        Assert.True(button.enabled == expected, ButtonReport(path, "enabled", expected, button));
+    }
+
+    string ButtonReport(string path, string flag, bool expected, Button button) =>
+        $"{path}: {flag} should be {expected}, but interactable is {button.interactable}"
+        + $" and enabled is {button.enabled}. Saved tutorialProgress is {Progress}.";
+
+    /// <summary>
+    /// Checks one map cell. A failure gives its position as well as the two values.
+    /// </summary>
+    void AssertCell(int expected, int x, int y)
+    {
+        int actual = Model.Map[x, y];
+        Assert.True(actual == expected,
+            $"Map cell ({x}, {y}) should be {expected}, but is {actual}. Saved tutorialProgress is {Progress}.");
+    }
+
     [Fact]
     public void TheTutorialRunsFromAFreshSaveToItsEnd()
     {
@@ -29,34 +62,34 @@
         Assert.Equal(1, Progress);
         Assert.False(Directory.Exists(SaveFolder + "/Data/Pack0"));
         Assert.NotNull(Find("StageButton(Clone)/FocusEffectUI(Clone)"));
-        Assert.False(Get<Button>("BackTitleButton").interactable);
-        Assert.False(Get<Button>("StageTabLabel").interactable);
+        AssertInteractable(false, "BackTitleButton");
+        AssertInteractable(false, "StageTabLabel");
 
         Run("press StageButton(Clone)", "wait 1");
         Assert.Equal(2, Progress);
         Run("press LoadStageButton", "wait 3");
-        Assert.False(Get<Button>("PlayButton").enabled);
+        AssertEnabled(false, "PlayButton");
         Run("press TypeButton(Clone)", "wait 1", "click " + Cell(3, 7));
         // The cell stays 0, so the click at (3,7) placed nothing.
-        Assert.Equal(0, Model.Map[3, 7]);
+        AssertCell(0, 3, 7);
         foreach (var (x, y) in new[] { (8, 4), (9, 4), (10, 4), (13, 5) }) Run("click " + Cell(x, y));
-        Assert.Equal(10100, Model.Map[13, 5]);
+        AssertCell(10100, 13, 5);
         // Play is enabled only once the blocks are placed.
-        Assert.True(Get<Button>("PlayButton").enabled);
+        AssertEnabled(true, "PlayButton");
         ClearStage();
-        Assert.False(Get<Button>("MenuButton").enabled);
+        AssertEnabled(false, "MenuButton");
         Run("press NextStageButton", "wait 3");
         Assert.Equal(3, Progress);
 
         Run("press TypeButton(Clone)", "wait 1", "click " + Cell(6, 6), "click " + Cell(7, 7));
-        Assert.Equal(0, Model.Map[6, 6]);
-        Assert.False(Get<Button>("StageSelectButton").enabled);
+        AssertCell(0, 6, 6);
+        AssertEnabled(false, "StageSelectButton");
         // The stage select button stays disabled until this wait has passed.
         Run("wait 8.5s");
-        Assert.True(Get<Button>("StageSelectButton").enabled);
+        AssertEnabled(true, "StageSelectButton");
         Run("press StageSelectButton", "wait 2");
         Assert.Equal(4, Progress);
-        Assert.False(Get<Button>("StageButton(Clone)#2").interactable);
+        AssertInteractable(false, "StageButton(Clone)#2");
 
         Run("press StageButton(Clone)", "wait 1", "press LoadStageButton", "wait 3");
         Assert.Equal(5, Progress);
@@ -68,7 +101,7 @@
         Assert.Equal(6, Progress);
 
         Run("wait 2.5s", "press TypeButton(Clone)", "wait 1", "click " + Cell(6, 6), "click " + Cell(7, 7));
-        Assert.Equal(10100, Model.Map[7, 7]);
+        AssertCell(10100, 7, 7);
         ClearStage();
         // Clearing the stage alone does not save tutorialCleared; the OK on the help panel does.
         Assert.False(PlayerData.Load().tutorialCleared);
@@ -78,7 +111,7 @@
 
         Start("Title");
         Run("wait 1", "press StartButton", "wait 2");
-        Assert.True(Get<Button>("BackTitleButton").interactable);
+        AssertInteractable(true, "BackTitleButton");
         Assert.Throws<System.ArgumentException>(() => Find("SelectSceneTutorial(Clone)"));
         // Three stage buttons are now listed.
         Assert.Equal(3, Object.FindObjectsOfType<StageButtonView>().Length);
